The shared database tests mostly pin one side of each rule. An upsert that updates a row is checked for its alias but not for its alarms. Deleting by kiln id is only tried with an unknown id, and the conversion helpers are only given missing or unusable input. A data layer that lost stored alarms, deleted too much or too little, or turned every value into null could still pass. The tests should also show that set values survive, that deletes spare other projects and kilns, and that the two kiln alarm upsert forms agree on one row. No existing check may be weakened.

The weakness here is the kind that hides behind green tests. Each case states a rule but checks it from one direction, so a broken data layer that fails in the other direction goes unnoticed. I want the opposite half of each rule pinned next to the half that is already there, against the same database and with the same fresh Guids per test.

The upsert keyed on Id is the first example. After the alias becomes "K1 new" and the object is written again, the test reads the row back and looks only at KilnAlias, then counts two rows for the kiln. If the update cleared the alarm list while setting the alias, both checks would still hold. Reading the row once into a local and checking alias, KilnId and alarm texts closes that gap, and the expected list is the single text "a".

The row with the new Id is built inline today, so nothing can look it up afterwards. Giving it a name lets the test read it by its own Id and expect "K1". That matters because both rows share a KilnId: an update statement that matched on the kiln instead of the Id would push an alias onto both rows. I leave its alarm list empty and do not assert on it, since whether an empty list reads back as an empty list or as null is a separate question that I would have to check first.

The test for the KilnAlarmsIn form has a quieter blind spot. Both upserts pass "K2" as the alias, so the test cannot tell a replaced alias from an ignored one. Changing the second call to "K2 new" and expecting that text gives the alias the same treatment the alarm list already gets. The Id check and the "b", "c" check stay as they are, and the comment above the call has to mention the alias too, otherwise it describes only part of what is expected.

The two forms are also never used on the same row. One matches on Id, the other on KilnId, and a kiln written by one form can presumably be written later by the other. So I add a case that creates a row from a KilnAlarms with a known Id and then sends a KilnAlarmsIn for the same kiln and project. The rule says the second call finds the existing row, so the Id must be the one chosen at the start, the alias and alarms must be the new ones, and the project must hold exactly one row for that kiln.

I deliberately keep that case to one row per kiln. The Id-keyed form can leave two rows for one kiln, as the count of 2 shows, and what the kiln-keyed form then does is not settled by anything these tests state. Pinning it would turn an accident into a contract, so I stay with the unambiguous situation.

Deletion is where the one-sidedness is most visible. DeleteByKilnId is called only with a new Guid and expected to return false. A method that always returned false, or never ran its statement, would satisfy that. With the new case, a kiln that exists gives true on the first call and false on the second, so the return value has to follow the row. The check with the unknown id stays, because it covers a kiln that never had a row.

A true result alone still does not say which rows went away. A delete that lost its condition would also report success. For the kiln case I store a neighbour kiln under the same project and then expect the project's kiln ids to be exactly that neighbour, with its alarm "b" intact. Comparing the whole list of ids catches both a leftover row and a missing one in a single check, which two separate counts would do less clearly.

The system alarm test gets the same idea with less code. It creates one project row, deletes it and tries again. I create a second project's row beforehand and delete that one last. If the first delete had emptied the table, this final call would return false and the test would fail. Using Delete itself as the probe avoids relying on any read method of SystemAlarmsDao, which I would otherwise have to look up.

The conversion checks show the difference most plainly. DBIntToInt(DBNull.Value) is expected to be null, and a version that returned null for everything passes that line. With the new lines, 7 must come back as 7 and 0 as 0, so the same broken version fails at once. DBBoolToBool behaves alike: true must be true and false must be false. Zero and false are the inputs I care about most, because they are the ones a careless default check would mistake for missing, and Assert.False rejects null as well as true.

For VarToGuid and VarToDate the existing expectations are the fallbacks, Guid.Empty and DateTime.MinValue. Passing a fresh Guid must now return that Guid, and the text "2020-05-17" must become that day at midnight, where a helper that always fell back would still satisfy the present line for "not a date". I pass the date as text because that is how the helper is already called, and I use the year-first form so that the result is unlikely to depend on the machine's culture. StrToDBStr gets an ordinary text that must pass through unchanged.

I put these into their own case instead of appending them to the one about missing values, whose subject is the opposite. The same case writes an update file with a real UploadTimeStamp and reads back its name and timestamp. The timestamp has whole seconds only, because a database column may round fractions and that precision is not the rule under test. I do not set Uploader or UpdateVersion there, since the timestamp already shows a set value making the round trip.

I considered folding everything into one parameterised test, but the cases differ in setup and in what they read, and separate facts give a failure a name that says which rule broke. The opening comment and the summary of the Id-keyed test need to mention the wider scope, so they change along with the cases. Nothing outside the tests is touched. If one of the new expectations fails, it points to a behaviour of the shared library that deserves a look, most likely in an update statement or a delete condition, and the answer should not be to soften the test.

@@ -1,8 +1,10 @@
 /*
  * These tests run against the database that SharedDatabaseTests exposes as Db. Each test builds
  * its own DAO and uses new Guids. They check that KilnAlarms upserts are matched on Id when given
- * a KilnAlarms object and on KilnId when given a KilnAlarmsIn. They also check that Delete reports
- * whether a row was removed, and that missing values come back as null or fixed defaults through
+ * a KilnAlarms object and on KilnId when given a KilnAlarmsIn, and that both forms can meet on one
+ * row. They also check that Delete reports whether a row was removed and spares the rows of other
+ * projects and kilns, that values which are set come back as they went in through the DAOs and the
+ * conversions, and that missing values come back as null or fixed defaults through
  * MBConversion. The last test checks that the licence classes refuse a random activation code.
  */
 using System;
@@ -27,7 +29,8 @@
         /// <summary>
         /// The second call has the same Id, so it only updates the alias. The third call has a new
         /// Id and the same KilnId, so it adds a second row for the kiln, and the count for that
-        /// kiln is 2.
+        /// kiln is 2. The new alias reaches the first row only, and that row keeps its kiln and its
+        /// alarms.
         /// </summary>
         [Fact]
         public void KilnAlarmsUpsertKeyedOnIdAddsARowForAnotherId()
@@ -40,9 +43,14 @@
             dao.CreateOrUpdate(project, first);
             first.KilnAlias = "K1 new";
             dao.CreateOrUpdate(project, first);
-            dao.CreateOrUpdate(project, new KilnAlarms { Id = Guid.NewGuid(), KilnId = kiln, KilnAlias = "K1", Alarms = new List<Alarm>() });
+            var second = new KilnAlarms { Id = Guid.NewGuid(), KilnId = kiln, KilnAlias = "K1", Alarms = new List<Alarm>() };
+            dao.CreateOrUpdate(project, second);
 
-            Assert.Equal("K1 new", dao.Read(first.Id).KilnAlias);
+            var updated = dao.Read(first.Id);
+            Assert.Equal("K1 new", updated.KilnAlias);
+            Assert.Equal(kiln, updated.KilnId);
+            Assert.Equal(new[] { "a" }, updated.Alarms.Select(a => a.AlarmText));
+            Assert.Equal("K1", dao.Read(second.Id).KilnAlias);
             Assert.Equal(2, dao.ReadByProjectId(project).Count(a => a.KilnId == kiln));
         }
 
@@ -53,14 +61,36 @@
             var kiln = Guid.NewGuid();
 
             // KilnAlarmsIn carries no Id. The second upsert for the same KilnId keeps the row's Id
-            // and replaces the alarm list, turning "a" into "b","c" rather than appending to it.
+            // and replaces the alias and the alarm list, turning "a" into "b","c" rather than
+            // appending to it.
             dao.CreateOrUpdate(Guid.NewGuid(), new KilnAlarmsIn { KilnId = kiln, KilnAlias = "K2", Alarms = new List<Alarm> { NewAlarm("a") } });
             var id = dao.ReadByKilnId(kiln).Id;
-            dao.CreateOrUpdate(Guid.NewGuid(), new KilnAlarmsIn { KilnId = kiln, KilnAlias = "K2", Alarms = new List<Alarm> { NewAlarm("b"), NewAlarm("c") } });
+            dao.CreateOrUpdate(Guid.NewGuid(), new KilnAlarmsIn { KilnId = kiln, KilnAlias = "K2 new", Alarms = new List<Alarm> { NewAlarm("b"), NewAlarm("c") } });
 
             var read = dao.ReadByKilnId(kiln);
             Assert.Equal(id, read.Id);
+            Assert.Equal("K2 new", read.KilnAlias);
             Assert.Equal(new[] { "b", "c" }, read.Alarms.Select(a => a.AlarmText));
+        }
+
+        [Fact]
+        public void KilnAlarmsInUpsertFindsTheRowWrittenById()
+        {
+            var dao = new KilnAlarmsDao(Db);
+            var project = Guid.NewGuid();
+            var kiln = Guid.NewGuid();
+            var written = new KilnAlarms { Id = Guid.NewGuid(), KilnId = kiln, KilnAlias = "K3", Alarms = new List<Alarm> { NewAlarm("a") } };
+
+            // The row is created under a chosen Id. The upsert without an Id has to find it through
+            // the KilnId and must not add a second row.
+            dao.CreateOrUpdate(project, written);
+            dao.CreateOrUpdate(project, new KilnAlarmsIn { KilnId = kiln, KilnAlias = "K3 new", Alarms = new List<Alarm> { NewAlarm("b") } });
+
+            var read = dao.ReadByKilnId(kiln);
+            Assert.Equal(written.Id, read.Id);
+            Assert.Equal("K3 new", read.KilnAlias);
+            Assert.Equal(new[] { "b" }, read.Alarms.Select(a => a.AlarmText));
+            Assert.Equal(1, dao.ReadByProjectId(project).Count(a => a.KilnId == kiln));
         }
 
         [Fact]
@@ -68,13 +98,33 @@
         {
             var dao = new SystemAlarmsDao(Db);
             var project = Guid.NewGuid();
+            var other = Guid.NewGuid();
             dao.CreateOrUpdate(project, new SystemAlarmsIn { Alarms = new List<Alarm>() });
+            dao.CreateOrUpdate(other, new SystemAlarmsIn { Alarms = new List<Alarm>() });
 
             // The first Delete removes the row created above and returns true. The second finds
             // nothing and returns false, as does deleting an unknown kiln id.
             Assert.True(dao.Delete(project));
             Assert.False(dao.Delete(project));
             Assert.False(new KilnAlarmsDao(Db).DeleteByKilnId(Guid.NewGuid()));
+            // The other project's row was spared, so it is still there to be deleted.
+            Assert.True(dao.Delete(other));
+        }
+
+        [Fact]
+        public void DeleteByKilnIdSparesTheOtherKilnsOfTheProject()
+        {
+            var dao = new KilnAlarmsDao(Db);
+            var project = Guid.NewGuid();
+            var kiln = Guid.NewGuid();
+            var neighbour = Guid.NewGuid();
+            dao.CreateOrUpdate(project, new KilnAlarmsIn { KilnId = kiln, KilnAlias = "K4", Alarms = new List<Alarm> { NewAlarm("a") } });
+            dao.CreateOrUpdate(project, new KilnAlarmsIn { KilnId = neighbour, KilnAlias = "K5", Alarms = new List<Alarm> { NewAlarm("b") } });
+
+            Assert.True(dao.DeleteByKilnId(kiln));
+            Assert.False(dao.DeleteByKilnId(kiln));
+            Assert.Equal(new[] { neighbour }, dao.ReadByProjectId(project).Select(a => a.KilnId));
+            Assert.Equal(new[] { "b" }, dao.ReadByKilnId(neighbour).Alarms.Select(a => a.AlarmText));
         }
 
         [Fact]
@@ -101,6 +151,29 @@
         }
 
         [Fact]
+        public void ValuesThatAreSetComeBackUnchanged()
+        {
+            var dao = new UpdateFilesDao(Db);
+            // Whole seconds only, so that the precision of the column plays no part.
+            var stamp = new DateTime(2020, 5, 17, 8, 30, 0);
+            var file = new UpdateFileWithContent { Id = Guid.NewGuid(), FileName = "Stamped.zip", UploadTimeStamp = stamp, File = new byte[] { 1, 2, 3 } };
+
+            dao.CreateOrUpdate(file);
+
+            var read = dao.Read(file.Id);
+            Assert.Equal("Stamped.zip", read.FileName);
+            Assert.Equal(stamp, read.UploadTimeStamp);
+            // Zero and false are values and must not be taken for missing ones.
+            Assert.Equal("text", MBConversion.StrToDBStr("text"));
+            Assert.Equal(7, MBConversion.DBIntToInt(7));
+            Assert.Equal(0, MBConversion.DBIntToInt(0));
+            Assert.True(MBConversion.DBBoolToBool(true));
+            Assert.False(MBConversion.DBBoolToBool(false));
+            Assert.Equal(file.Id, MBConversion.VarToGuid(file.Id));
+            Assert.Equal(new DateTime(2020, 5, 17), MBConversion.VarToDate("2020-05-17"));
+        }
+
+        [Fact]
         public void RandomActivationCodeIsRefused()
         {
             var adapter = ManagementAdapter.GetInstance();
